The facility filter on the period statistics covers only half of the report. When a facility is chosen, intakes, exits and the start and end counts are limited to stays whose cage belongs to that facility. Sterilizations and vaccine doses, however, are still counted for the whole institution. A per-facility report therefore shows one facility's population next to everyone's procedures, and the two parts cannot be compared. When a facility is given, sterilizations and vaccine doses should count only if they happened while the animal was staying in that facility. Field reports remain institution-wide, and the unfiltered report stays as it is.

DonemIstatistik takes a tesisId. When it is positive, the method builds a map from each cage id to its facility id. Every stay produced by Konaklamalar is then skipped unless its KafesId maps to the selected facility. Everything in the first loop respects that filter: BasMevcut, Giris, GirisTuru counts, TekrarGiris, Ilk30Olum, Cikis and its subtotals, and SonMevcut. After the loop, four more figures are filled in. Kisirlastirma and AsiDozlari come from grouped queries over kisirlastirma and asi_uygulama, and IhbarSayisi and IhbarTamamlanan come from the ihbar table. None of these queries mentions tesisId. The comment above them says so plainly ("Sterilizations, vaccine doses and reports below are not filtered by tesisId"), so this is a known gap rather than an accident.

In practice a manager who opens the report for one facility sees that facility's intakes and exits, but sterilization and vaccination totals for every facility together. Any ratio drawn from that page is wrong. Sterilizations per intake and doses per animal present are two obvious examples. The shape of the result does not reveal the mix, because both parts sit in the same DonemIstatistigi.

To filter procedures by facility I have to decide where the animal was when the procedure happened. The card's current cage, hayvan.mevcut_kafes_id, is the wrong answer, because it tells where the animal is today and not in the period being reported. The report already has a notion of where the animal was: the stays, each with an entry time, an optional exit time and the intake cage that decides its facility. The consistent rule is that a sterilization or dose belongs to the facility when its day falls inside one of that animal's stays that the loop kept. With that rule the procedure figures follow exactly the same attribution as the population figures. Stays are tied to a facility by the intake cage alone, so a cage transfer during a stay does not move the stay, and it will not move the procedures either. That limitation is the same for both halves of the report.

This needs the animal id next to each stay, and the loop cannot get it today. Konaklama is built with hayvanKabul.Key as its first argument, but the only properties this file reads from it are Tur, Cinsiyet, Giris, Cikis, GirisTuru, CikisTuru, KafesId and Tekrar. I would rather not rely on the name of a member this file has never used. Instead I move the pairing into a private method that returns each stay together with its animal id as a named tuple. Konaklamalar becomes a one-line projection over it, so its public signature, its contents and its order stay the same. Maliyet, which calls Konaklamalar or accepts a precomputed list, is unaffected. DonemIstatistik iterates the paired form directly.

Inside the existing loop, once a stay passes the facility check, I record its day range for that animal: Gun of the entry, and Gun of the exit or null for an open stay. This collection exists only when a facility is selected, in the same way as the cage map, so the unfiltered path allocates nothing new. Storing day strings rather than timestamps matters, because kisirlastirma and asi_uygulama carry a tarih column without a time. KabulSilOnce already compares asi_uygulama.tarih with Gun of a timestamp, which suggests the two formats compare correctly as ordinal strings. I still normalise each procedure date through Gun so that both sides of the comparison have the same shape.

The membership test goes into a small private helper next to Arttir. It returns true when the day is on or after the stay's entry day and, for a closed stay, on or before its exit day. Both ends are inclusive, matching how HayvanGun counts a stay's first and last day. A sterilization on the morning of intake or a dose given just before release therefore stays with the facility. An animal that has no stay in the selected facility, or no entry in the map at all, is simply not counted.

For the procedures themselves, the grouped queries stay exactly as they are when no facility is given, so the institution-wide report keeps its numbers and keys. With a facility, I fetch the individual rows with hayvan_id and tarih and keep only those that pass the test. Sterilizations keep the same filters, the date inside the period and komplikasyon other than olum, and the same raw tur and cinsiyet key, and each matching row adds one. Doses are tallied per asi_turu into a local dictionary and then assigned into AsiDozlari. I do this instead of calling Arttir on AsiDozlari directly, because the existing code only ever assigns into that dictionary and I do not want to assume its value type. A vaccine type with no dose in the facility gets no entry, just as the grouped query produces no row for it.

Field reports are different. An ihbar is a call from the street and has no cage or facility, and the only link to an animal runs through a later intake. Tying reports to a facility through that link would silently drop every report that never led to an intake, and those reports are exactly the field workload the figure measures. So the ihbar counts stay institution-wide, and I rewrite the comment to say that this is deliberate. The old comment, which lists all three as unfiltered, would otherwise become false.

As an example, take a period from 2025-03-01 to 2025-03-31 and two facilities, A and B. Animal 7 entered on 2025-03-02 at 10:00 into a cage in A and left on 2025-03-20. It was sterilized on 2025-03-10 and vaccinated against rabies on 2025-03-25, after its exit. Today the report for A counts one sterilization and one rabies dose, and the report for B counts exactly the same, because neither query looks at tesisId. With the new rule, A counts the sterilization because 2025-03-10 lies between 2025-03-02 and 2025-03-20. A does not count the dose, because 2025-03-25 is after the exit day. B counts neither. The report with tesisId 0 still shows one sterilization and one dose.

As a second example, take an animal with an open stay in B from 2025-02-15, sterilized on 2025-03-05. It is counted in B's March report because an open stay covers every day from its entry on, and it is not counted in A's. A dose given to a street animal that has never had an intake appears only in the institution-wide figure.

The other figures keep their behaviour. The loop body that counts entries, exits and presence is untouched apart from the added range bookkeeping, and the continue that drops foreign stays still runs first. For a positive tesisId, a stay whose cage has no row in the cage map is dropped as before. Its procedures are now dropped with it, which is consistent. Sterilizations ending in death stay excluded in both modes.

Cost is acceptable. The filtered path reads one row per procedure in the period instead of one per group. For each row it does a dictionary lookup by animal and a scan over that animal's kept stays, which are usually one or two. Konaklamalar is still computed only once per report.

The header comment and the method summary also change. The file header ends by saying which methods count the stays, and I add one sentence that with a single facility, procedures are counted only inside that facility's stays. The Turkish summary of DonemIstatistik gains the same rule and notes that ihbar counts are institution-wide.

A test should use two facilities and one period. It should cover a sterilization inside a stay in A, a sterilization on the exit day, a dose after the exit, a dose for an animal with an open stay in B, and a dose for an animal with no intake. The report for A should count only the first two. B should count only its open-stay dose. The unfiltered report should count all five, with the same keys as before. A separate check should confirm that Konaklamalar returns the same stays in the same order as before the refactor.

@@ -5,7 +5,8 @@
  * for a new one. KabulSonra then writes the intake's effects onto the animal card, draft exams,
  * the linked report and adoption contracts. KabulSilOnce undoes those card effects, but only for
  * the latest intake with nothing recorded after it. Konaklamalar pairs intakes with exits into
- * stays, which DonemIstatistik, HayvanGun and Maliyet count.
+ * stays, which DonemIstatistik, HayvanGun and Maliyet count. When DonemIstatistik is limited to one
+ * facility, sterilizations and vaccine doses are counted only inside that facility's stays.
  */
 global using static CY.Veri.Araclar;
 global using Kayit = CY.Veri.Kayit;
@@ -317,7 +318,13 @@
     // ---- raporlar ---------------------------------------------------------------
 
     /// <summary>Kabul→çıkış eşleştirmesi: her hayvanın ardışık konaklamaları (açık konaklama çıkışsız).</summary>
-    public static List<Konaklama> Konaklamalar(Uygulama app)
+    public static List<Konaklama> Konaklamalar(Uygulama app) => HayvanKonaklamalari(app).Select(x => x.Konaklama).ToList();
+
+    /// <summary>
+    /// The same pairing as Konaklamalar, in the same order, with each stay carried next to its
+    /// animal's id so per-animal events such as procedures can be matched to stays.
+    /// </summary>
+    private static List<(long HayvanId, Konaklama Konaklama)> HayvanKonaklamalari(Uygulama app)
     {
         // Sorted by animal, time and then id, so each animal's intakes are consecutive and in
         // order, and equal times keep their insertion order.
@@ -327,7 +334,7 @@
         // earliest candidate first.
         var hayvanCikislari = app.Db.Satirlar("SELECT `hayvan_id`, `tarih_saat`, `cikis_turu` FROM `cikis` ORDER BY `hayvan_id`, `tarih_saat`, `id`")
             .GroupBy(c => c.Tam("hayvan_id")).ToDictionary(g => g.Key, g => g.ToList());
-        var sonuc = new List<Konaklama>();
+        var sonuc = new List<(long HayvanId, Konaklama Konaklama)>();
         foreach (var hayvanKabul in kabuller.GroupBy(k => k.Tam("hayvan_id")))
         {
             var liste = hayvanKabul.ToList();
@@ -353,8 +360,8 @@
                 }
                 // For intakes T1 and T3 with a single exit T2, this yields T1–T2 and an open stay
                 // from T3.
-                sonuc.Add(new Konaklama(hayvanKabul.Key, M(liste[i]["tur"]), M(liste[i]["cinsiyet"]), giris, cikisZ,
-                    M(liste[i]["giris_turu"]), cikisTur, liste[i].Tam("atanan_kafes_id"), liste[i].Bool("tekrar_giris")));
+                sonuc.Add((hayvanKabul.Key, new Konaklama(hayvanKabul.Key, M(liste[i]["tur"]), M(liste[i]["cinsiyet"]), giris, cikisZ,
+                    M(liste[i]["giris_turu"]), cikisTur, liste[i].Tam("atanan_kafes_id"), liste[i].Bool("tekrar_giris"))));
             }
         }
         return sonuc;
@@ -384,8 +391,22 @@
     /// </summary>
     private static void Arttir<TK>(Dictionary<TK, long> d, TK k, long n = 1) { d[k] = (d.TryGetValue(k, out var v) ? v : 0) + n; }
 
+    /// <summary>
+    /// True when the day falls inside one of the animal's recorded stays. Both the entry day and
+    /// the exit day count, and an open stay (null end) covers every day from its entry on. An
+    /// animal with no recorded stay is never inside.
+    /// </summary>
+    private static bool TesisKonaklamasinda(Dictionary<long, List<(string Giris, string? Cikis)>> araliklar, long hayvanId, string gun)
+    {
+        if (!araliklar.TryGetValue(hayvanId, out var liste)) return false;
+        foreach (var (giris, cikis) in liste)
+            if (string.CompareOrdinal(gun, giris) >= 0 && (cikis is null || string.CompareOrdinal(gun, cikis) <= 0)) return true;
+        return false;
+    }
+
     /// <summary>Dönem istatistiği: mevcut/giriş/çıkış, kısırlaştırma, aşı dozları, ihbarlar.
-    /// tesisId > 0: yalnız kafesi o tesise ait konaklamalar sayılır.</summary>
+    /// tesisId > 0: yalnız kafesi o tesise ait konaklamalar sayılır; kısırlaştırma ve aşı dozları
+    /// da yalnız bu konaklamaların günlerine düşenlerdir. İhbarlar kurum geneli kalır.</summary>
     public static DonemIstatistigi DonemIstatistik(Uygulama app, string bas, string bit, long tesisId = 0)
     {
         var r = new DonemIstatistigi { Bas = bas, Bit = bit, TesisId = tesisId };
@@ -394,9 +415,17 @@
         var b = bas + " 00:00:00"; var e = bit + " 23:59:59";
         // Built only when filtering. Stays whose cage is not in this map are dropped.
         var kafesTesisi = tesisId > 0 ? app.Db.Satirlar("SELECT `id`, `tesis_id` FROM `kafes`").ToDictionary(g => g.Id, g => g.Tam("tesis_id")) : null;
-        foreach (var k in Konaklamalar(app))
+        // Also built only when filtering: the day ranges of each animal's stays kept for the
+        // selected facility, used below to place sterilizations and vaccine doses.
+        var tesisKonaklamalari = kafesTesisi is not null ? new Dictionary<long, List<(string Giris, string? Cikis)>>() : null;
+        foreach (var (hayvanId, k) in HayvanKonaklamalari(app))
         {
             if (kafesTesisi is not null && !(kafesTesisi.TryGetValue(k.KafesId, out var ktesis) && ktesis == tesisId)) continue; // kafesi seçili tesise ait konaklama
+            if (tesisKonaklamalari is not null)
+            {
+                if (!tesisKonaklamalari.TryGetValue(hayvanId, out var araliklar)) tesisKonaklamalari[hayvanId] = araliklar = new List<(string Giris, string? Cikis)>();
+                araliklar.Add((Gun(k.Giris), k.Cikis is null ? null : Gun(k.Cikis)));
+            }
             // Species and sex outside TurSirasi and CinsiyetSirasi are grouped as diger and
             // bilinmiyor.
             var anahtar = (Array.IndexOf(TurSirasi, k.Tur) >= 0 ? k.Tur : "diger", Array.IndexOf(CinsiyetSirasi, k.Cinsiyet) >= 0 ? k.Cinsiyet : "bilinmiyor");
@@ -426,15 +455,35 @@
             // Present at the end means the stay began by the period end and had no exit by then.
             if (string.CompareOrdinal(g, e) <= 0 && (z is null || string.CompareOrdinal(z, e) > 0)) Arttir(r.SonMevcut, anahtar);
         }
-        // Sterilizations, vaccine doses and reports below are not filtered by tesisId, and
-        // sterilization keys use raw species and sex without the diger or bilinmiyor grouping.
-        foreach (var s in app.Db.Satirlar(
-            "SELECT h.`tur`, h.`cinsiyet`, COUNT(*) AS n FROM `kisirlastirma` o JOIN `hayvan` h ON h.`id` = o.`hayvan_id` WHERE o.`tarih` BETWEEN ? AND ? AND o.`komplikasyon` <> 'olum' GROUP BY h.`tur`, h.`cinsiyet`", bas, bit))
-            Arttir(r.Kisirlastirma, (s.Metin("tur"), s.Metin("cinsiyet")), s.Tam("n"));
-        foreach (var s in app.Db.Satirlar("SELECT `asi_turu`, COUNT(*) AS n FROM `asi_uygulama` WHERE `tarih` BETWEEN ? AND ? GROUP BY `asi_turu`", bas, bit))
-            r.AsiDozlari[s.Metin("asi_turu")] = s.Tam("n");
-        // Reports are counted by report time within the period, and completed ones only when their
-        // current status is tamamlandi.
+        // Sterilization keys use raw species and sex without the diger or bilinmiyor grouping.
+        // Without a facility the totals come straight from the grouped queries. With one, each
+        // procedure and dose counts only when its day falls inside one of the animal's stays in
+        // that facility, entry and exit days included.
+        if (tesisKonaklamalari is null)
+        {
+            foreach (var s in app.Db.Satirlar(
+                "SELECT h.`tur`, h.`cinsiyet`, COUNT(*) AS n FROM `kisirlastirma` o JOIN `hayvan` h ON h.`id` = o.`hayvan_id` WHERE o.`tarih` BETWEEN ? AND ? AND o.`komplikasyon` <> 'olum' GROUP BY h.`tur`, h.`cinsiyet`", bas, bit))
+                Arttir(r.Kisirlastirma, (s.Metin("tur"), s.Metin("cinsiyet")), s.Tam("n"));
+            foreach (var s in app.Db.Satirlar("SELECT `asi_turu`, COUNT(*) AS n FROM `asi_uygulama` WHERE `tarih` BETWEEN ? AND ? GROUP BY `asi_turu`", bas, bit))
+                r.AsiDozlari[s.Metin("asi_turu")] = s.Tam("n");
+        }
+        else
+        {
+            foreach (var s in app.Db.Satirlar(
+                "SELECT o.`hayvan_id`, o.`tarih`, h.`tur`, h.`cinsiyet` FROM `kisirlastirma` o JOIN `hayvan` h ON h.`id` = o.`hayvan_id` WHERE o.`tarih` BETWEEN ? AND ? AND o.`komplikasyon` <> 'olum'", bas, bit))
+                if (TesisKonaklamasinda(tesisKonaklamalari, s.Tam("hayvan_id"), Gun(s["tarih"])))
+                    Arttir(r.Kisirlastirma, (s.Metin("tur"), s.Metin("cinsiyet")));
+            var dozlar = new Dictionary<string, long>(StringComparer.Ordinal);
+            foreach (var s in app.Db.Satirlar("SELECT `hayvan_id`, `tarih`, `asi_turu` FROM `asi_uygulama` WHERE `tarih` BETWEEN ? AND ?", bas, bit))
+                if (TesisKonaklamasinda(tesisKonaklamalari, s.Tam("hayvan_id"), Gun(s["tarih"])))
+                    Arttir(dozlar, s.Metin("asi_turu"));
+            // As with the grouped query, only vaccine types with at least one counted dose get an
+            // entry.
+            foreach (var (asiTuru, n) in dozlar) r.AsiDozlari[asiTuru] = n;
+        }
+        // Reports are field reports with no facility, so they stay institution-wide even when
+        // tesisId is given. They are counted by report time within the period, and completed ones
+        // only when their current status is tamamlandi.
         r.IhbarSayisi = app.Db.DegerTam("SELECT COUNT(*) FROM `ihbar` WHERE `tarih_saat` BETWEEN ? AND ?", b, e);
         r.IhbarTamamlanan = app.Db.DegerTam("SELECT COUNT(*) FROM `ihbar` WHERE `tarih_saat` BETWEEN ? AND ? AND `durum` = 'tamamlandi'", b, e);
         return r;
